Binding an edit box under a key that is already taken reports failure, yet the box still ends up with event handlers and unit settings. A refused bind should leave the box exactly as it was, so that a false result can be trusted and no half-bound box reacts to the user.

BindEditBoxKeyed only finds out that a key is taken at its very end, after RoundingIncrement, UnitSymbol and RememberCorrect have been written. Its own summary admits the result: the box keeps its handlers and unit settings although the method returns false. A caller who reads false as "nothing happened" is wrong, and a box that no binding owns goes on reacting to input. Binding the same box twice under the same key is worse, because the second call probably attaches the handlers again, so one user action would be reported twice.

The cause is purely the order of the steps. Resolving the key needs only the key argument and box.Name, so it can come first, right after the null check, and a taken key can return false there. The alternative is to keep the late check and undo the work on failure, but that means detaching handlers and remembering every earlier property value of the box, which is far more fragile. Throwing on a duplicate would be louder, but the method already answers with a bool, and callers that ignore it would start to fail. Once the early check has passed, the end of the method can add the binding and return true without asking again.

Take a box named heightEdit with Tag "UC_Length 3", bound with an empty key while heightEdit is already in bindings. At present it becomes a NUMBERS box with a unit symbol and rounding step, and the call returns false. Afterwards the call still returns false, but the box keeps the settings it had. If heightEdit is free, both versions configure the box, store it and return true. A null box returns false either way.

One visible difference is that a repeated bind under the same key no longer refreshes the box's unit settings; I still have to check that no caller relies on that. The column dialog binds its three different edit boxes once each and ignores the result, so it should be unaffected as long as their names differ. A test should bind two boxes under one key and pin down that the second call returns false, that the second box keeps its UnitSymbol and DataType, and that the first binding is still the one stored. The summary has to change too, since it describes the old order.

@@ -115,13 +115,19 @@
 			return BindEditBoxKeyed(box, "");
 		}
 		/// <summary>
-		/// The box is configured before the key check, so a key that is already taken still leaves
-		/// the box with handlers and unit settings but returns false. Example: Tag "UC_Length 3"
+		/// The key is checked before the box is touched, so a key that is already taken returns
+		/// false and leaves the box without new handlers or unit settings. Example: Tag "UC_Length 3"
 		/// gives unit type UC_Length and precision 3, and the box becomes NUMBERS because the
 		/// precision is above 1.
 		/// </summary>
 		public bool BindEditBoxKeyed(EditBox box, string key) {
 			if (null != box) {
+				if (key == "") {
+					key = box.Name;
+				}
+				if (bindings.ContainsKey(key)) {
+					return false;
+				}
 				EditBinding binding = new EditBinding();
 				int precision = 1;
 				string param = "";
@@ -158,13 +164,8 @@
 				box.RoundingIncrement = extension.Units.UnitsBase.Precision(param, (double)precision);
 				box.UnitSymbol = displayName;
 				box.RememberCorrect = true;
-				if (key == "") {
-					key = box.Name;
-				}
-				if (false == bindings.ContainsKey(key)) {
-					bindings.Add(key, binding);
-					return true;
-				}
+				bindings.Add(key, binding);
+				return true;
 			}
 			return false;
 		}
